Customers carry a status, but the repository offers no way to change it or to filter by it. Search, the matching count and the per-merchant listing return every customer whatever its status, so a screen that should list only active customers, or only the others, has to fetch everything and filter in memory. That breaks paging and totals. A status change also means loading and saving the whole customer by hand. Please add an optional status filter to those lookups, a simple way to change one customer's status, and per-status totals for a merchant.

The repository's search and count lookups are scoped by merchant, text and business type, but never by status. SearchAsync starts from every customer whose OwnerMerchantId matches. It narrows by searchTerm across Name, PrimaryEmail, OfficePhone and City, and by businessType if one is given. Then it sorts and pages. CountAsync builds the same filters without sorting or paging. GetByMerchantAsync fetches everything for a merchant in one go. Status appears only in how records are stored. New customers probably start out Active and updates keep whatever status they have, so no lookup can ask for one status.

That gap matters most for paging. Say a merchant has five customers: three with status Active and two with some other status value. SearchAsync(merchantId) with the defaults returns all five, newest first, and CountAsync(merchantId) returns 5. A caller that only wants active customers must drop the two others after the fetch. The page then holds three records instead of the requested count, and the total of 5 no longer describes what the caller shows. With a limit of 20 across a large merchant, each page could come back short by a different amount, so the caller cannot compute page numbers at all. Filtering in the database is the only way to keep pages and totals honest.

The fix follows the pattern the two methods already use for businessType. Both get a trailing optional parameter, EntityStatus? status = null. When it has a value, they add a Where on c.Status == status.Value. I put it last in both signatures so every existing call, positional or named, still binds as before. A null status adds no condition, so today's results stay the same. With the example merchant, SearchAsync(merchantId, status: Active) returns the three active customers and CountAsync(merchantId, status: Active) returns 3. Passing the other status value gives the two remaining records and a count of 2.

The header comment already warns that the filter blocks in SearchAsync and CountAsync must be changed together. I add the status condition to both in the same form and place, right after the business-type condition. I considered pulling the filters into one shared helper. But the Restme query type returned by Where is never named in this file, and I do not want to guess its name or wrap the conditions in hand-built expression trees just to share four lines. Keeping the blocks side by side in the same shape matches how the file already works. I update the header comment so it names status among the shared filters.

GetByMerchantAsync gets the same optional status. It currently chains Where and ToListAsync in one expression. I rewrite it to the query-variable style that SearchAsync uses, so the status condition can be added only when given. The null fallback to an empty list stays. Its summary said it returns all customers for a merchant, which is no longer always true, so I reword it to mention the optional filter.

To change a status there is a new SetStatusAsync(customerId, status). It loads the customer through GetByIdAsync, sets Status, and writes it back through SaveAsync, the same path every other update takes. One edge case matters here. SaveAsync upserts, so an unknown ID must not reach it, or a status change would quietly create a new document. If the fetch returns null, the method returns null and writes nothing, much as DeleteAsync reports false for an unknown ID. If the stored status already equals the requested one, it returns the customer without a write, since there is nothing to change.

I also considered a targeted field update that sets only Status. That would avoid rewriting the whole record, and with it the small chance of overwriting a concurrent edit to another field. But the only write call this file uses is ReplaceAsync with upsert. I do not know what partial-update API Restme.MongoDb offers, and I would rather not guess at it. Replacing the whole record is what SaveAsync already does for every update, so SetStatusAsync has no new risk. If field-level updates become a concern, they should be solved for SaveAsync as a whole.

SetStatusAsync is not scoped by merchant, just like GetByIdAsync and DeleteAsync, which also take only an ID. Callers that act on behalf of a merchant probably already check ownership before calling these. I keep the new method consistent with its neighbours rather than add a different contract for this one operation.

For per-status totals, such as tab badges on a customer list, there is CountByStatusAsync(merchantId, searchTerm, businessType). It loops over Enum.GetValues<EntityStatus>() and calls CountAsync once per value with the same merchant, text and business-type arguments. Each figure is exactly what CountAsync would return for that status, and so matches the total behind SearchAsync's pages for the same filters. Statuses with no customers appear with 0 rather than being left out, so a caller can show every tab without checking for missing keys. For the example merchant, the result maps Active to 3, the other used status to 2, and every remaining status value to 0.

The cost is one count query per status value. I considered a single grouped aggregation instead. But the file has no grouping call to build on, and the number of status values is small and fixed. A handful of indexed counts is cheap next to the risk of guessing at an aggregation API. Reusing CountAsync also means the per-status numbers cannot drift from the main count if the filters change later.

This relies on EntityStatus being an enum. That is probably so, given how EntityStatus.Active is used as a value, but it still has to be checked, because Enum.GetValues<T> needs an enum type. Dictionary and Enum come from the standard library, and the file already uses Task and List with no explicit usings, so no new import should be needed.

Nothing existing changes for current callers. Every new parameter is optional with a null default that adds no condition. No sort option, default, paging value or return type of an existing method changes. CreateAsync, SaveAsync, GetByEmailAsync and DeleteAsync are untouched, and stored documents keep the same shape.

Tests should cover the following. SearchAsync and CountAsync with no status give the same results as before. With a status, both return only matching customers, and their totals agree across several pages. GetByMerchantAsync with and without a status behaves the same way. SetStatusAsync returns null and creates no document for an unknown ID. It returns the unchanged customer when the status already matches, and it persists the new status otherwise. CountByStatusAsync returns an entry for every EntityStatus value, zeros included, and its values add up to CountAsync with no status for the same filters.

@@ -1,10 +1,12 @@
 /*
  * Stores and looks up customer records in the platform database's Customers collection. Every
  * lookup other than by ID is limited to one merchant. Creating and updating both end in SaveAsync,
- * which gives the customer an ID if it lacks one and then writes the whole record with an upsert.
- * SearchAsync and CountAsync build the same merchant, text and business-type filters, so a caller
- * can page through results and show a matching total; the two filter blocks must be changed
- * together.
+ * which gives the customer an ID if it lacks one and then writes the whole record with an upsert;
+ * SetStatusAsync changes an existing customer's status through the same path and never creates one.
+ * SearchAsync and CountAsync build the same merchant, text, business-type and status filters, so a
+ * caller can page through results and show a matching total; the two filter blocks must be changed
+ * together. CountByStatusAsync reuses CountAsync once per status, and GetByMerchantAsync takes the
+ * same optional status filter.
  */
 using TorroZo.Common.Infrastructure;
 using TorroZo.Common.Platform.Biz.Customers;
@@ -59,6 +61,26 @@
 	}
 	
 	/// <summary>
+	/// Change the status of an existing customer
+	/// </summary>
+	public async Task<Customer?> SetStatusAsync(DbObjectId customerId, EntityStatus status)
+	{
+		var customer = await GetByIdAsync(customerId);
+		
+		// An unknown ID gives null and writes nothing, since SaveAsync would otherwise upsert a
+		// new customer.
+		if (customer == null)
+			return null;
+		
+		// Nothing to write when the customer already has the requested status.
+		if (customer.Status == status)
+			return customer;
+		
+		customer.Status = status;
+		return await SaveAsync(customer);
+	}
+	
+	/// <summary>
 	/// Get customer by email for a specific merchant
 	/// </summary>
 	public async Task<Customer?> GetByEmailAsync(string email, DbObjectId merchantId)
@@ -93,7 +115,8 @@
 		string sortBy = "CreatedOnUtc",
 		bool ascending = false,
 		int skip = 0,
-		int limit = 20)
+		int limit = 20,
+		EntityStatus? status = null)
 	{
 		var query = DbCentre.Customers
 			.Where(c => c.OwnerMerchantId == merchantId);
@@ -113,6 +136,11 @@
 		if (businessType.HasValue)
 		{
 			query = query.Where(c => c.BusinessType == businessType.Value);
+		}
+		
+		if (status.HasValue)
+		{
+			query = query.Where(c => c.Status == status.Value);
 		}
 		
 		// Apply sorting
@@ -141,7 +169,8 @@
 	public async Task<long> CountAsync(
 		DbObjectId merchantId,
 		string? searchTerm = null,
-		CustomerBusinessType? businessType = null)
+		CustomerBusinessType? businessType = null,
+		EntityStatus? status = null)
 	{
 		var query = DbCentre.Customers
 			.Where(c => c.OwnerMerchantId == merchantId);
@@ -160,19 +189,51 @@
 			query = query.Where(c => c.BusinessType == businessType.Value);
 		}
 		
+		if (status.HasValue)
+		{
+			query = query.Where(c => c.Status == status.Value);
+		}
+		
 		// Counts with SearchAsync's filters but without sorting or paging, which gives the total
 		// behind its pages.
 		return await query.CountAsync();
 	}
 	
 	/// <summary>
-	/// Get all customers for a merchant
-	/// </summary>
-	public async Task<List<Customer>> GetByMerchantAsync(DbObjectId merchantId)
-	{
-		var customers = await DbCentre.Customers
-			.Where(c => c.OwnerMerchantId == merchantId)
-			.ToListAsync();
+	/// Get customer counts per status for a merchant
+	/// </summary>
+	public async Task<Dictionary<EntityStatus, long>> CountByStatusAsync(
+		DbObjectId merchantId,
+		string? searchTerm = null,
+		CustomerBusinessType? businessType = null)
+	{
+		var counts = new Dictionary<EntityStatus, long>();
+		
+		// One CountAsync per status with the same merchant, text and business-type filters, so each
+		// figure matches the total behind SearchAsync's pages for that status. Statuses with no
+		// customers are included with a count of 0.
+		foreach (var status in Enum.GetValues<EntityStatus>())
+		{
+			counts[status] = await CountAsync(merchantId, searchTerm, businessType, status);
+		}
+		
+		return counts;
+	}
+	
+	/// <summary>
+	/// Get all customers for a merchant, optionally only those with the given status
+	/// </summary>
+	public async Task<List<Customer>> GetByMerchantAsync(DbObjectId merchantId, EntityStatus? status = null)
+	{
+		var query = DbCentre.Customers
+			.Where(c => c.OwnerMerchantId == merchantId);
+		
+		if (status.HasValue)
+		{
+			query = query.Where(c => c.Status == status.Value);
+		}
+		
+		var customers = await query.ToListAsync();
 
 		// Returns an empty list rather than null if the fetch yields null.
 		return customers ?? new List<Customer>();
